When two chosen stones cannot be combined, the fusion panel always shows the same sentence, "This pair exceeds two attunements or Rank IV." It does not say which limit was hit or by which attunement. It is also wrong for a pair that breaks neither limit but has no recipe, and it hard-codes a rank that comes from the catalog. The panel should give the actual reason, with names and ranks, and make a refused pair stand out. With only one stone chosen, it should say how much room that stone has left. Which pairs combine, and at what price, must not change.

The fusion panel has one sentence for every pair that yields nothing. In Draw, when the draft has no result and both slots are filled, it prints that the pair exceeds two attunements or Rank IV. The player has to work out which half of that applies, and to which attunement, although the code that refused the pair already held the answer and dropped it.

The loss happens in Quote. It merges the parts of both stones into one dictionary and returns false from a single condition that covers both more than two distinct parts and any summed rank above MaxRank. After that it looks for a recipe, and if none contains both ingredients, result simply stays null. Three different causes therefore reach the panel as the same null.

The third cause makes the current sentence false, not just vague. Two attunements at Rank 1 that no catalog recipe joins exceed nothing, yet the player is told that they do. Whether today's catalog contains such a pair still has to be checked, but the lookup plainly allows for it. The "Rank IV" text has a similar flaw: Quote compares against MaxRank, so a different catalog limit would leave the sentence out of step with the rule.

The obvious place to report a reason is Quote itself, through another out parameter. I decide against that because ShardcraftDraft calls Quote with its current five arguments and hands over its own result and coin fields. That call should keep compiling and keep getting the same values. A separate question, Refusal, answers why no result forms, and only the panel asks it.

The danger of a second method is that it restates the rules and slowly drifts from them. So I take the pieces out of Quote and let both methods use them. Merge sums the ranks, Excess checks the two limits and words the violation, and Fused finds the resulting key. Quote treats any non-null Excess as a refusal, so a pair cannot be turned away for a limit that the explanation does not know about.

Quote's outputs need care, because it has small habits that a caller may rest on. A pair over a limit leaves with a null result and zero coins. A pair without a recipe leaves with a null result but still gets its cost looked up. A pair with a result but no price returns false while result stays set. I keep all three by holding the limit check as an early return and leaving the cost lookup after the search. The price bracket is still computed before Merge touches the dictionary, which matters because Merge changes the first stone's parts in place.

Take "warding@3" with "warding@2", assume warding is a base effect named Warding in the catalog, and let the maximum rank be 4, as the present wording implies. The merged parts are {warding:5}. Today Quote returns false and the panel shows the general sentence. Afterwards Quote still returns false with a null result and zero coins, and the panel reads "This pair reaches Warding Rank 5. The highest is Rank 4." The player can see at once that a Rank 1 stone would have fitted.

For the recipe case, take "warding" and "fortune" and suppose that no recipe lists both. The merged parts are {warding:1, fortune:1}, so the count is two and the highest rank is one, and both limits hold. The present panel still claims that something is exceeded. The new text is "No recipe joins Warding and Fortune." Names go through data.Name, so an effect missing from the catalog shows its key and does not break the message.

A pair can break both limits at once, for example three attunements with one of them summed too high. I report the count first, in the same order as the present condition, since no choice of rank would rescue such a pair. When the count is fine but both attunements overshoot, the message lists each one with its rank. Naming only the strongest would send the player off to fix one problem and then meet the other.

An unpriced pair deserves a deliberate decision. Quote fills in its result even when the cost is missing, and the panel previews any non-null result, so this pair probably shows up with a price of zero coins. Refusal returns null for it, and its comment says so. Treating a missing price as a refusal would change the preview and raise questions about the attune button, which is a different matter from wording the message that appears when there is no result.

The same knowledge helps before the second choice. With one slot filled, the panel only says to choose two stones, although that stone's parts already settle what can join it. Room reads those parts and gives each rank against the maximum, then says whether another attunement still fits. A lone "warding@3" gives "Choose a second stone. Warding is Rank 3 of 4. There is room for one other attunement." I speak of room and not of a guaranteed match, because a recipe still has to exist.

In the panel I move the text into a small method, Guidance, so the branch in Draw stays one line. A refusal is drawn in WorkshopRequirements.MissingColor, which the panel's status line already uses for a shortage, and both slots take the same colour as their border while the pair is refused. With both slots empty, the old prompt and its size remain. The longer sentences use size 14 rather than 16, because the area is 54 pixels high and a stone with two parts may need to wrap. How the longest one sits at a narrow width still has to be checked on screen.

Slots can be cleared while they are being drawn, so state can change partway through a frame. Guidance asks for the refusal again instead of reusing the value computed for the borders; a pair broken up by a click therefore never leaves an old reason in the text. If both slots are filled and neither a result nor a refusal exists at that moment, it falls back to the neutral prompt. The extra work is a few small dictionaries per GUI pass, which is acceptable for a single open panel.

Tests should pin Quote first: equal results, coins and return values for a same-effect pair, a recipe pair with equal ranks, one with unequal ranks that gives the "~" form, an over-rank pair, a pair with three parts, and one without a price. For Refusal they should cover each reason, a null slot, a sum exactly at MaxRank, which must give null, and a sum one above, which must not. For Room, a stone with one part and a stone with two are enough.

@@ -1,6 +1,7 @@
 /*
  * Builds the moonshard workshop screens. Stone keys carry an effect name and an optional rank
- * after '@', and MooncraftCombination turns two such keys into a fused result and a coin price
+ * after '@', and MooncraftCombination turns two such keys into a fused result and a coin price,
+ * or words the reason why they cannot be joined,
  * using the catalog JSON. MooncraftCradle draws the attunement panel, where a raw shard is placed,
  * given a nature and tuned with a resonance slider. MooncraftFusion draws the fusion panel and
  * leaves selection and pricing to its draft, recipe and list helpers. MooncraftInventoryPicker
@@ -49,6 +50,41 @@
         return (ingredients?.Select(p=>(string)p)??new[]{Effect(key)}).ToDictionary(p=>p,_=>Rank(key));
     }
 
+    /// <summary>
+    /// Adds the second stone's parts into the first dictionary, which is changed and returned.
+    /// Ranks of shared parts add up: {warding:1} plus {warding:2} becomes {warding:3}, while new
+    /// parts are added.
+    /// </summary>
+    private static Dictionary<string,int> Merge(Dictionary<string,int> parts,Dictionary<string,int> added) {
+        foreach(KeyValuePair<string,int> part in added) parts[part.Key]=(parts.TryGetValue(part.Key,out int existing)?existing:0)+part.Value;
+        return parts;
+    }
+
+    /// <summary>
+    /// Says which limit the merged parts break: more than two distinct parts, checked first, or any
+    /// summed rank above maxRank. Null means that both limits hold.
+    /// </summary>
+    private static string Excess(MooncraftDescriptions data,Dictionary<string,int> parts) {
+        if(parts.Count>2) return $"This pair joins {parts.Count} attunements: {string.Join(", ",parts.Keys.Select(p=>data.Name(p)))}. A stone holds two at most.";
+        int max=data.MaxRank;
+        List<string> over=parts.Where(p=>p.Value>max).Select(p=>data.Name(p.Key)+" Rank "+p.Value).ToList();
+        return over.Count>0?$"This pair reaches {string.Join(" and ",over)}. The highest is Rank {max}.":null;
+    }
+
+    /// <summary>
+    /// Finds the key for merged parts within the limits, or null when no recipe joins the two.
+    /// </summary>
+    private static string Fused(MooncraftDescriptions data,Dictionary<string,int> parts) {
+        if(parts.Count==1) return Key(parts.Keys.First(),parts.Values.First());
+        foreach(JProperty recipe in data.Effects.Properties()) if(recipe.Value["baseEffect"]==null&&recipe.Value["ingredients"] is JArray ingredients) {
+            string firstIngredient=(string)ingredients[0],secondIngredient=(string)ingredients[1];
+            // Equal ranks give an ordinary key such as "name@2"; unequal ranks give "name~1-3",
+            // listing the first ingredient's rank first.
+            if(parts.ContainsKey(firstIngredient)&&parts.ContainsKey(secondIngredient)) return parts[firstIngredient]==parts[secondIngredient]?Key(recipe.Name,parts[firstIngredient]):recipe.Name+"~"+parts[firstIngredient]+"-"+parts[secondIngredient];
+        }
+        return null;
+    }
+
     internal static bool Quote(MooncraftDescriptions data,string first,string second,out string result,out int coins) {
         result=null;
         coins=0;
@@ -59,24 +95,39 @@
         // below changes the ranks.
         int lower=Math.Min(parts.Values.Max(),secondParts.Values.Max());
         int higher=Math.Max(parts.Values.Max(),secondParts.Values.Max());
-        // Ranks of shared parts add up: {warding:1} plus {warding:2} becomes {warding:3}, while
-        // new parts are added.
-        foreach(KeyValuePair<string,int> part in secondParts) parts[part.Key]=(parts.TryGetValue(part.Key,out int existing)?existing:0)+part.Value;
-        // More than two distinct parts, or any summed rank above maxRank, gives no result.
-        if(parts.Count>2||parts.Values.Max()>data.MaxRank) return false;
-        if(parts.Count==1) result=Key(parts.Keys.First(),parts.Values.First());
-        else foreach(JProperty recipe in data.Effects.Properties()) if(recipe.Value["baseEffect"]==null&&recipe.Value["ingredients"] is JArray ingredients) {
-            string firstIngredient=(string)ingredients[0],secondIngredient=(string)ingredients[1];
-            // Equal ranks give an ordinary key such as "name@2"; unequal ranks give "name~1-3",
-            // listing the first ingredient's rank first.
-            if(parts.ContainsKey(firstIngredient)&&parts.ContainsKey(secondIngredient)) {result=parts[firstIngredient]==parts[secondIngredient]?Key(recipe.Name,parts[firstIngredient]):recipe.Name+"~"+parts[firstIngredient]+"-"+parts[secondIngredient];break;}
-        }
+        Merge(parts,secondParts);
+        // A pair over either limit gives no result and no price.
+        if(Excess(data,parts)!=null) return false;
+        result=Fused(data,parts);
         // Costs are looked up as "lower-higher", so stones of strongest rank 1 and 3 use "1-3"; a
         // missing entry gives 0.
         coins=(int?)data.Catalog["combineCosts"]?[$"{lower}-{higher}"]??0;
         // The quote holds only when a result was found and the cost is positive, so an unpriced
         // pair is rejected.
         return result!=null&&coins>0;
+    }
+
+    /// <summary>
+    /// Words the reason why two stones form no result, or gives null when they do or when a stone
+    /// is missing. An unpriced pair still forms a result, so it gives null here.
+    /// </summary>
+    internal static string Refusal(MooncraftDescriptions data,string first,string second) {
+        if(first==null||second==null) return null;
+        Dictionary<string,int> parts=Merge(Parts(data,first),Parts(data,second));
+        string excess=Excess(data,parts);
+        if(excess!=null) return excess;
+        return Fused(data,parts)==null?$"No recipe joins {string.Join(" and ",parts.Keys.Select(p=>data.Name(p)))}.":null;
+    }
+
+    /// <summary>
+    /// Describes what the two limits still allow for a single stone, so "warding@3" reads as Rank 3
+    /// of maxRank with room for one other attunement.
+    /// </summary>
+    internal static string Room(MooncraftDescriptions data,string key) {
+        Dictionary<string,int> parts=Parts(data,key);
+        int max=data.MaxRank;
+        string ranks=string.Join(", ",parts.Select(p=>$"{data.Name(p.Key)} is Rank {p.Value} of {max}"));
+        return ranks+(parts.Count>1?". No third attunement fits.":". There is room for one other attunement.");
     }
 }
 
@@ -225,12 +276,13 @@
         lists.Draw(new(0,220,side,154),true,data,draft);
         lists.Draw(new(w-side,220,side,154),false,data,draft);
         Rect first=new(side+12,220,(middle-10)/2,132),second=new(first.xMax+10,220,first.width,132);
-        Slot(first,true);Slot(second,false);
+        bool refused=MooncraftCombination.Refusal(data,draft.First,draft.Second)!=null;
+        Slot(first,true,refused);Slot(second,false,refused);
         MooncraftTheme.Center(new(side+12,356,middle,20),"Uses one from each slot. Click a slot to clear.",12);
         string result=draft.Result;
         if(result!=null) {
             string effect=MooncraftCombination.Effect(result);MooncraftTheme.Image(new(12,388,58,58),"socket-"+effect);MooncraftTheme.Center(new(76,380,w-152,40),MooncraftCombination.Label(data,result),16);MooncraftTheme.Center(new(76,420,w-152,22),data.Description(effect,MooncraftCombination.Rank(result)),14);MooncraftTheme.Center(new(0,442,w,22),$"{draft.Coins} coins. Both selected stones are consumed when collected.",13);
-        } else MooncraftTheme.Center(new(0,396,w,54),draft.First==null||draft.Second==null?"Choose two stones to preview the result.":"This pair exceeds two attunements or Rank IV.",16);
+        } else Guidance(new(0,396,w,54));
         float center=w/2;
         if(MooncraftTheme.Button(new(center-110,470,220,34),draft.Attuning?"Attuning stone...":"Attune stone",draft.CanAfford&&!draft.Attuning)) draft.Begin();
         if(draft.Attuning&&MooncraftTheme.Button(new(center+122,470,110,34),"Cancel",true,false)) draft.Cancel();
@@ -250,12 +302,26 @@
     }
 
     /// <summary>
-    /// Clicking a slot clears it; clicks are blocked while attuning.
-    /// </summary>
-    private void Slot(Rect rect,bool left) {
+    /// Fills the preview area while there is no result: why the pair is refused, what a lone stone
+    /// still has room for, or the prompt to choose.
+    /// </summary>
+    private void Guidance(Rect rect) {
+        // Asked again here because a slot may have been cleared since the borders were drawn.
+        string refusal=MooncraftCombination.Refusal(data,draft.First,draft.Second);
+        if(refusal!=null) {MooncraftTheme.Center(rect,refusal,14,WorkshopRequirements.MissingColor);return;}
+        string only=draft.First==null?draft.Second:draft.Second==null?draft.First:null;
+        if(only!=null) MooncraftTheme.Center(rect,"Choose a second stone. "+MooncraftCombination.Room(data,only),14);
+        else MooncraftTheme.Center(rect,"Choose two stones to preview the result.",16);
+    }
+
+    /// <summary>
+    /// Clicking a slot clears it; clicks are blocked while attuning. A refused pair changes the
+    /// border colour of both slots.
+    /// </summary>
+    private void Slot(Rect rect,bool left,bool refused) {
         string effect=left?draft.First:draft.Second;
         bool enabled=GUI.enabled;GUI.enabled&=!draft.Attuning;
-        if(WorkshopControllerGui.Button(rect,GUIContent.none,MooncraftTheme.Surface(DialogTheme.Base,DialogTheme.Gold))) draft.Select(left,null);
+        if(WorkshopControllerGui.Button(rect,GUIContent.none,MooncraftTheme.Surface(DialogTheme.Base,refused?WorkshopRequirements.MissingColor:DialogTheme.Gold))) draft.Select(left,null);
         GUI.enabled=enabled;
         if(effect==null) {MooncraftTheme.Center(new(rect.x+8,rect.y+45,rect.width-16,45),left?"Drop left stone":"Drop right stone",14);return;}
         MooncraftTheme.Image(new(rect.center.x-28,rect.y+8,56,56),"socket-"+MooncraftCombination.Effect(effect));MooncraftTheme.Center(new(rect.x+6,rect.y+70,rect.width-12,55),MooncraftCombination.Label(data,effect),13);
